The sparks and the brake sound depend on how the speed changes between two single frames. A few millimetres of uneven movement can set them off at full speed, or end them for good partway through a stop. A network teleport also looks like hard braking, dips the reported speed, and still turns the wheels if it goes sideways.

Make both effects follow sustained braking. A slight easing should not end them, and a brief delay is fine. The spark trail should be equally dense at any frame rate, a returning brake sound should regain its volume, and teleports should leave speed and wheels alone.

The braking effects hang on one number. In Sparks, slowing is the change of m_speed since the previous frame divided by dt, and m_braking turns on or off by comparing that number with SparkBrake, 1.2 m/s². Nothing requires the reading to last, so one frame decides, and the next can decide the opposite.

That number is more sensitive than it looks. m_speed moves towards the measured speed by dt times 6, so below a sixth of a second per frame, slowing is simply six times the gap between the measured speed and the smoothed one. The 1.2 threshold is therefore a gap of 0.2 m/s. At 60 frames per second that is a little over three millimetres of movement in one frame. The car's position probably arrives with more unevenness than that on a client that only receives it.

Take a car at a steady 20 m/s, and suppose that is above nine tenths of the top speed. At 60 frames per second it moves 0.333 m per frame. If one frame moves it only 0.25 m, the measured speed is 15, m_speed goes from 20 to 19.5, and slowing comes out at -30. Sparks fly although nobody has braked.

The opposite fault is worse to look at. During a steady stop at 3 m/s² the smoothed speed trails the real one by about 0.5 m/s. A frame that is just 5 mm too long closes that gap to about 0.2, slowing rises to the threshold, and m_braking goes false. Starting again needs nine tenths of the top speed, which the car has probably already dropped below, so the rest of the stop is dark and silent.

Teleports run into the same code. A forward step longer than MaxStep sets went to 0, and the speed is then smoothed towards 0 as if the car had stood still for that frame. From 20 m/s at 60 frames per second that is a drop to 18, read as -120 m/s². In a frame of a sixth of a second or longer the speed falls straight to 0. Locomotive reads Speed for its own effects, so the dip is not confined to the sparks.

I want to judge braking over a stretch of time instead. Distance and time are gathered into slots of at least a tenth of a second, six of them in a ring, and whenever a slot closes the average speed of the newer three is set against that of the older three. Dividing by half the total time gives the deceleration, because that is how far apart the middles of the two halves lie. For constant braking this is exact: at 3 m/s² with 0.3 s halves, the averages differ by 0.9 m/s and the result is 3.

The short frame from before now costs one half about 0.083 m out of 6 m. Its average falls by roughly 0.28 m/s and the reading is at most about 0.9, below the threshold, and if the next frame catches up within the same half it vanishes altogether. The extra 5 mm during a stop moves the reading from 3 to about 2.9. Really rough movement, such as whole frames with no motion between large steps, can still get through, so this reduces the sensitivity greatly without making it zero.

Simply smoothing slowing a second time is tempting and needs fewer fields, but a single reading of -120 would still leak through a light filter, and a heavy one is hard to reason about. Demanding that the present reading hold for several frames fails the other way, since one uneven frame would keep resetting the count during a genuine stop. Working from distances lets a short step and a long step cancel, which is what actually happens when a position arrives late.

A window needs a slightly different start condition. By the time it recognises braking, the car has already lost some speed, and one that ran only just above the limit could slip under it unnoticed. I therefore compare the average of the older half with nine tenths of the top speed, and report that same figure in the message about where braking began. I also require m_speed to be at least SparkEnd at the start. Otherwise a car that stops very abruptly would end its sparks below 2 m/s while the window still reports hard braking, and would flip on and off every frame.

The end gets its own lower limit of 0.6 m/s², so a reading that wavers around 1.2 does not chatter. The consequence is deliberate: a car that eases from hard braking to 1 m/s² goes on sparking, where today it stops. The price of the window is delay. Braking at 3 m/s² shows after roughly 0.3 s, and if the brake is released at speed the effects last up to about half a second longer. For decoration that seems a fair trade for steadiness. Below ten frames per second every slot is a single frame and the window stretches, but the real times are used, so the rate stays correct.

For teleports I measure the whole step, not only its forward part, since a sideways jump can have a small forward component that still turns the wheels and inflates the speed. Such a frame counts as no movement, leaves m_speed untouched, and empties the slots. The last verdict stands until the slots are full again, so a jump neither starts the effects nor cuts off a stop already under way. If the car really stands still afterwards, the speed falls normally from the next frame on and SparkEnd ends the braking.

The burst timer has its own dependence on frame rate. It waits until Time.time passes m_nextSpark and then starts counting afresh from that frame, so the overshoot is lost. At 25 frames per second a wait of 0.05 s takes two frames, which makes 12.5 bursts per second, 1.6 m apart at 20 m/s. A countdown that carries the remainder gives 20 per second and 1 m. When a burst was due part of the way through a frame, I place it back along the step by that share: one due 0.03 s ago in a 0.04 s frame sits three quarters of the step behind. A long frame throws several, spread out. The first burst still comes on the frame where braking is recognised.

The brake sound follows the same m_braking, so it becomes steadier by itself, but its fade can only go down. If braking resumes within the 0.07 s fade while the clip is still playing, nothing in that branch lifts the volume again. Letting the same movement aim at either full volume or silence fixes that without restarting the clip. The effects stay limited to a car with m_sparks set, as now, with the check made once before all of them.

Tests should drive the transform with chosen steps and frame times. The cases worth pinning are a steady run with one short frame giving no sparks, a stop at 3 m/s² with one long frame sparking without a break down to 2 m/s, and a stop from just above the limit being recognised. A forward and a sideways teleport should both leave Speed and Angle unchanged for that frame, and an abrupt halt should start and end the effects once. Counting bursts over a second at 25 and at 60 frames per second should give about the same number, with even spacing along the track.

@@ -28,11 +28,18 @@
     public ZSFX m_engine;
     public ParticleSystem m_sparks;
 
-    // Sparks start when a car above nine tenths of the top speed slows by
-    // more than SparkBrake m/s², and end below SparkEnd or when it stops
-    // slowing.
+    // Sparks start when a car that ran at nine tenths of the top speed or
+    // more slows by more than SparkBrake m/s², and end below SparkEnd or when
+    // it slows by less than SparkEase m/s².
     const float SparkFrom = .9f, SparkEnd = 2, SparkBrake = 1.2f;
+    const float SparkEase = .6f;
     const float SparkEvery = .05f;
+
+    // Braking is judged over this many slots of at least this many seconds,
+    // the newer half against the older. From one frame to the next the step
+    // of a car varies too much, even at a steady speed.
+    const int BrakeSlots = 6;
+    const float BrakeSlot = .1f;
 
     // The brake sound played while the sparks fly.
     const float BrakeSoundReach = 120, BrakeSoundVolume = .2f, BrakeSoundFade = 3;
@@ -42,7 +49,19 @@
     /// </summary>
     const float RailFromMiddle = .7f;
     bool m_braking;
-    float m_shownSpeed, m_nextSpark;
+    // Seconds until the next burst of sparks is due.
+    float m_untilSpark;
+
+    // Distance and time of each full slot, a ring with the oldest at m_slot,
+    // and of the slot that is being filled.
+    readonly float[] m_slotGone = new float[BrakeSlots];
+    readonly float[] m_slotTook = new float[BrakeSlots];
+    int m_slot, m_slotsFull;
+    float m_gone, m_took;
+
+    // The last reading of the slots: the speed in the older half, and the
+    // loss of speed since in m/s², negative while gaining.
+    float m_ranAt, m_slowing;
 
     ZNetView m_nview;
     Vector3 m_last;
@@ -61,7 +80,9 @@
         m_engine?.SetVolumeModifier(0);
     }
 
-    /// <summary>Smoothed speed in metres per second.</summary>
+    /// <summary>
+    /// Smoothed speed in metres per second; a teleport leaves it as it was.
+    /// </summary>
     public float Speed => m_speed;
 
     public float Angle(int axle) =>
@@ -80,14 +101,17 @@
             m_last = here;
             m_placed = true;
         }
+        Vector3 step = here - m_last;
+        m_last = here;
+        // The whole step is measured, as a teleport may go sideways.
+        bool jumped = step.magnitude > MaxStep;
+        if (jumped)
+        {
+            step = Vector3.zero;
+        }
         // In the car's own frame, so moving backwards turns the wheels
         // backwards.
-        float went = Vector3.Dot(here - m_last, transform.forward);
-        m_last = here;
-        if (Mathf.Abs(went) > MaxStep)
-        {
-            went = 0;
-        }
+        float went = Vector3.Dot(step, transform.forward);
         // Standing still leaves m_way as it was.
         if (went != 0)
         {
@@ -110,7 +134,8 @@
                 Quaternion.Euler(m_angles[i], 0, 0);
         }
 
-        if (dt > 0)
+        // A teleport tells nothing about the speed.
+        if (dt > 0 && !jumped)
         {
             // At 60 fps the speed moves a tenth of the way to the measured value each frame; at a
             // sixth of a second or more per frame it jumps straight to it.
@@ -119,7 +144,72 @@
         }
 
         Sound();
-        Sparks(dt);
+        // Only a car with sparks shows its braking.
+        if (m_sparks == null || dt <= 0)
+        {
+            return;
+        }
+        if (jumped)
+        {
+            // The slots start afresh; the last reading stands until they are
+            // full again, so a jump neither starts nor ends the braking.
+            m_slotsFull = 0;
+            m_gone = m_took = 0;
+        }
+        else
+        {
+            Measure(went, dt);
+        }
+        Brake(dt);
+        // Runs on every frame, braking or not, so the fade goes on.
+        BrakeSound(dt);
+        if (m_braking)
+        {
+            Sparks(step, dt);
+        }
+    }
+
+    /// <summary>
+    /// Adds a frame to the slot being filled, and takes a new reading each
+    /// time a slot is full.
+    /// </summary>
+    void Measure(float went, float dt)
+    {
+        m_gone += went;
+        m_took += dt;
+        if (m_took < BrakeSlot)
+        {
+            return;
+        }
+        m_slotGone[m_slot] = m_gone;
+        m_slotTook[m_slot] = m_took;
+        m_slot = (m_slot + 1) % BrakeSlots;
+        m_slotsFull = Mathf.Min(m_slotsFull + 1, BrakeSlots);
+        m_gone = m_took = 0;
+        if (m_slotsFull < BrakeSlots)
+        {
+            return;
+        }
+
+        float oldGone = 0, oldTook = 0, newGone = 0, newTook = 0;
+        for (int i = 0; i < BrakeSlots; i++)
+        {
+            int slot = (m_slot + i) % BrakeSlots;
+            if (i < BrakeSlots / 2)
+            {
+                oldGone += m_slotGone[slot];
+                oldTook += m_slotTook[slot];
+            }
+            else
+            {
+                newGone += m_slotGone[slot];
+                newTook += m_slotTook[slot];
+            }
+        }
+        m_ranAt = Mathf.Abs(oldGone) / oldTook;
+        // The middles of the two halves lie half the whole time apart.
+        m_slowing = (m_ranAt - Mathf.Abs(newGone) / newTook) /
+                    ((oldTook + newTook) / 2);
     }
 
     void BrakeSound(float dt)
@@ -155,11 +245,13 @@
             m_brakeSound.volume = BrakeSoundVolume;
             m_brakeSound.Play();
         }
-        else if (!m_braking && m_brakeSound != null && m_brakeSound.isPlaying)
-        {
-            // Fades 3 per second, so 0.2 is gone in about 0.07 s.
+        else if (m_brakeSound != null && m_brakeSound.isPlaying)
+        {
+            // Fades 3 per second, so 0.2 is gone in about 0.07 s; braking
+            // again before that brings it back at the same rate.
             m_brakeSound.volume = Mathf.MoveTowards(
-                m_brakeSound.volume, 0, BrakeSoundFade * dt);
+                m_brakeSound.volume, m_braking ? BrakeSoundVolume : 0,
+                BrakeSoundFade * dt);
             if (m_brakeSound.volume <= 0)
             {
                 m_brakeSound.Stop();
@@ -167,50 +259,63 @@
         }
     }
 
-    void Sparks(float dt)
-    {
-        if (m_sparks == null || dt <= 0)
-        {
-            return;
-        }
-        // Change of the smoothed speed per second, negative while slowing; read before
-        // m_shownSpeed is updated.
-        float slowing = (m_speed - m_shownSpeed) / dt;
-        m_shownSpeed = m_speed;
+    /// <summary>
+    /// Starts and ends the braking by the last reading of the slots.
+    /// </summary>
+    void Brake(float dt)
+    {
         if (!m_braking)
         {
-            m_braking = m_speed >= Train.TopSpeed * SparkFrom &&
-                        slowing < -SparkBrake;
+            // After an abrupt stop the reading stays high for a while, so a
+            // car already below SparkEnd must not start again.
+            m_braking = m_ranAt >= Train.TopSpeed * SparkFrom &&
+                        m_slowing > SparkBrake && m_speed >= SparkEnd;
             if (m_braking)
             {
+                // Sparks takes dt off again, so the first burst is due now.
+                m_untilSpark = dt;
                 RailPlugin.Log.LogInfo(
-                    $"rail sparks: {name} brakes from {m_speed:0.0} m/s");
-            }
-        }
-        else if (m_speed < SparkEnd || slowing > -SparkBrake)
+                    $"rail sparks: {name} brakes from {m_ranAt:0.0} m/s");
+            }
+        }
+        else if (m_speed < SparkEnd || m_slowing < SparkEase)
         {
             m_braking = false;
             RailPlugin.Log.LogInfo(
                 $"rail sparks: {name} ends at {m_speed:0.0} m/s");
         }
-        // Runs on every frame, before the spark timer, so the fade goes on between bursts.
-        BrakeSound(dt);
-        if (!m_braking || Time.time < m_nextSpark)
-        {
-            return;
-        }
-        m_nextSpark = Time.time + SparkEvery;
+    }
+
+    /// <summary>
+    /// Throws every burst that came due during the frame, so the trail is
+    /// equally dense at any frame rate.
+    /// </summary>
+    void Sparks(Vector3 step, float dt)
+    {
+        m_untilSpark -= dt;
 
         // InverseLerp clamps to 0..1, so 0 to 6 sparks per rail and axle; halfway between SparkEnd
         // and the top speed gives 3.
         int batch = Mathf.CeilToInt(
             Mathf.InverseLerp(SparkEnd, Train.TopSpeed, m_speed) * 6);
+        while (m_untilSpark <= 0)
+        {
+            // Zero or negative: a burst due half a frame ago lies half the
+            // step behind the car.
+            Burst(step * (m_untilSpark / dt), batch);
+            m_untilSpark += SparkEvery;
+        }
+    }
+
+    void Burst(Vector3 offset, int batch)
+    {
         for (int i = 0; i < m_axles.Length; i++)
         {
             float radius = i < m_radii.Length ? m_radii[i] : WheelRadius;
-            // The axle centre lowered by the wheel radius, where the wheel meets the rail.
+            // The axle centre lowered by the wheel radius, where the wheel met the rail when the
+            // burst was due.
             Vector3 tread = transform.TransformPoint(m_axles[i].localPosition) -
-                            transform.up * radius;
+                            transform.up * radius + offset;
             foreach (float across in new[] { -RailFromMiddle, RailFromMiddle })
             {
                 var burst = new ParticleSystem.EmitParams
